Delayed actions started through DelayedCall wait in scaled time, so one started while the game is paused at time scale zero never fires until the scale rises again. Scenes should be able to ask for a delay in real time, with existing calls behaving as today.

DelayedCall yields a WaitForSeconds and then invokes the action if there is one. WaitForSeconds counts scaled time, so the delay stretches when Time.timeScale is below 1 and makes no progress at 0. The header already treats the time scale as something this base class has to care about, since Awake resets it. A scene that pauses by setting the scale to 0 and then wants a short delayed step, such as closing a notice, cannot get it from this helper.

I want the choice to belong to the call, because both behaviours are legitimate: gameplay delays should freeze with the game, while interface delays often should not. An optional last parameter, ignoreTimeScale, defaulting to false, keeps ordinary two-argument calls compiling and sends them through the same WaitForSeconds. Switching everything to real time would silently alter gameplay timing, and raising the time scale for the wait would unpause the scene. For the real-time branch I compare against Time.realtimeSinceStartup, which needs nothing beyond the Time class and does not depend on the scale.

Take a delay of 2 with the scale at 0. Today the coroutine sits in WaitForSeconds and the action does not run while the scale stays there. With ignoreTimeScale true and a start at real time 10, the end time is 12 and the action runs on the first frame at which the clock reads 12 or more. At scale 0.5, the same delay takes about 4 real seconds by default and about 2 with the option.

A zero delay needs care: a plain while loop would finish without yielding and run the action inside StartCoroutine itself. A do-while yields at least one frame first. The null check after the wait serves both branches. Real time probably also advances while the application is in the background on some platforms, so such a delay may end right after a return. Tests should pin down the scale-0 case in both modes, and that a zero real-time delay does not fire synchronously.

@@ -2,7 +2,8 @@
  * Base behaviour for scene controllers. Awake resets the global time scale. A return from
  * application pause goes to the overridable onResume unless GlobalData's isLoadingGameOverReal is
  * set. CreateFinished runs the end-of-load steps and, while the app-store popup is still open,
- * defers onResume until that popup completes.
+ * defers onResume until that popup completes. DelayedCall runs an action after a wait, in scaled
+ * time by default or in real time on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +69,22 @@
 
     /// <summary>
     /// Must be started with StartCoroutine; a null action just ends the wait silently.
+    /// The wait follows Time.timeScale and stalls while the scale is 0, unless ignoreTimeScale
+    /// is true: then it is measured in real time.
     /// </summary>
-    public IEnumerator DelayedCall( float delayTime, System.Action delayAction )
+    public IEnumerator DelayedCall( float delayTime, System.Action delayAction, bool ignoreTimeScale = false )
     {
-        yield return new WaitForSeconds(delayTime);
+        if ( ignoreTimeScale ) {
+            float endTime = Time.realtimeSinceStartup + delayTime;
+
+            // Yield at least once, so that a zero delay does not run the action inside StartCoroutine.
+            do {
+                yield return null;
+            } while ( Time.realtimeSinceStartup < endTime );
+        }
+        else {
+            yield return new WaitForSeconds(delayTime);
+        }
 
         if (delayAction != null)
             delayAction();
